The 5 GHz channel list in the Wi-Fi pie chart is written out three separate times. The constructor and Recreate each build the labels from it, and UpdateData_Real uses it for the value lookups. Slice j only shows the right channel if all three copies list the same channels in the same order, and nothing ties them together. Adding a channel or reordering one copy would silently mislabel slices. I want the 5 GHz channel numbers defined once, with labels and values both taken from that one definition. The chart's output and behaviour should stay exactly as they are.

Today the 5 GHz branch of the constructor switch adds thirteen literal labels, from "Ch_36" through "Ch_165", after setting BRAVATIX_NDataPoints to IsmBand.MAX_WIFICHANNELS_5X. The 5 GHz branch of Recreate repeats the same thirteen Add calls. UpdateData_Real then has thirteen more hand-written assignments, one per position. Each copies IsmBand.ChannelPiechartSignalStrengths at a fixed channel number into MyXData at offset i * PeData.Points + k, for k from 0 to 12. The class summary says slice j must be the j-th label. That contract holds only while the three hand-written lists agree, and so far they agree only because they happen to match.

The weakness is structural. The 2.4 GHz path already avoids the problem for values: its loop reads channel j + 1, so that mapping is generated. The 5 GHz path has no such rule, because its channels are not consecutive. The obvious replacement for that rule is a table. I plan to add one private static readonly int array holding 36, 40, 44, 48, 52, 56, 60, 64, 149, 153, 157, 161 and 165 in the current label order. The constructor and Recreate would add "Ch_" + channel for each entry. UpdateData_Real would loop j over the array length and read ChannelPiechartSignalStrengths at the j-th entry.

I considered building the labels inside a shared helper that both the constructor and Recreate call, which would also absorb the duplicated 2.4 GHz and default branches. That is a bigger reshaping. It also touches the default branch, which writes IsmMode.ISM_24X back into the shared singleton, and I would rather leave that side effect exactly where it is. The thing most likely to go wrong is the 5 GHz label/value mismatch, so the table alone addresses the real risk with the smallest footprint. BRAVATIX_NDataPoints keeps coming from IsmBand.MAX_WIFICHANNELS_5X as before. I do not derive it from the array length, because the rest of the program probably relies on that constant.

The behaviour must be identical. String concatenation of "Ch_" with the integer 36 gives "Ch_36", the same text the literal gave, and the same holds for every entry. Take point 8 in 5 GHz mode. Today it is labelled "Ch_149" and MyXData[i * PeData.Points + 8] receives ChannelPiechartSignalStrengths[149]. With the table, entry 8 is 149, so the label is still "Ch_149" and the value still comes from index 149. Point 0 likewise stays "Ch_36", reading index 36.

One subtlety in UpdateData_Real deserves care. The old comment notes that positions 0 through 12 are written whatever PeData.Points is. Looping to the array length rather than to PeData.Points keeps that exactly: thirteen writes at the same offsets, no more and no fewer. Looping to PeData.Points instead would change behaviour if that count ever differed from thirteen, which is a change the task does not ask for. The 2.4 GHz loop and the default branch, which leaves MyXData untouched, are not affected.

Several comments become false and need mending. The constructor comment about the 5 GHz labels should now say they come from the shared table that UpdateData_Real also reads. The comment inside the 5 GHz case of UpdateData_Real should describe the table-driven loop. The file header currently says labels and value lookups are written out by hand. After this change that holds only for the 2.4 GHz labels, so I will reword it. The Recreate comment saying it uses the same mode-to-label table as the constructor stays true, and is now more literally true for 5 GHz.

Nothing public changes. The array is private and static. The constructor, Recreate, UpdateData_Real and CreateChart keep their signatures, and no names callers could depend on are touched.

A test should build the chart with IsmBand.Instance.CurrentIsmMode set to ISM_5X and check that PointLabels lists "Ch_36" through "Ch_165" in the old order. It should then put distinct values into ChannelPiechartSignalStrengths, for example each channel's own number, call UpdateData_Real, and check that MyXData position k holds the value for the channel named by label k. Switching to ISM_24X and back through Recreate should show that no 5 GHz labels remain after the switch and that they return intact afterwards.

@@ -4,8 +4,8 @@
  * shared IsmBand singleton. When the mode is neither 2.4 nor 5 GHz, they fall back to 2.4 GHz and
  * write that mode back. CreateChart applies the shared setup and calls UpdateData_Zero. Each
  * UpdateData_Real copies IsmBand.ChannelPiechartSignalStrengths into MyXData in label order and
- * hands it to the chart object. Labels and value lookups are written out by hand, so both must
- * list channels in the same order.
+ * hands it to the chart object. The 5 GHz labels and value lookups share one channel table; the
+ * 2.4 GHz labels are written out by hand and must stay in channel order 1 through 13.
  */
 using Gigasoft.ProEssentials;
 using System;
@@ -21,6 +21,10 @@
     /// </summary>
     public class Piechart_WifiSurveyor : BasicPieChart
     {
+        // The 5 GHz channels in slice order. Labels and value lookups both read this table, so
+        // slice j always names and shows the same channel.
+        private static readonly int[] Channels_5X = { 36, 40, 44, 48, 52, 56, 60, 64, 149, 153, 157, 161, 165 };
+
         public Piechart_WifiSurveyor()
         {
             // Chart formatting
@@ -52,21 +56,9 @@
                     break;
                 case IsmMode.ISM_5X:
                     BRAVATIX_NDataPoints = IsmBand.MAX_WIFICHANNELS_5X;
-                    // The 5 GHz labels name 13 non-consecutive channels, and UpdateData_Real reads
-                    // ChannelPiechartSignalStrengths at these same channel numbers.
-                    PointLabels.Add("Ch_36");
-                    PointLabels.Add("Ch_40");
-                    PointLabels.Add("Ch_44");
-                    PointLabels.Add("Ch_48");
-                    PointLabels.Add("Ch_52");
-                    PointLabels.Add("Ch_56");
-                    PointLabels.Add("Ch_60");
-                    PointLabels.Add("Ch_64");
-                    PointLabels.Add("Ch_149");
-                    PointLabels.Add("Ch_153");
-                    PointLabels.Add("Ch_157");
-                    PointLabels.Add("Ch_161");
-                    PointLabels.Add("Ch_165");
+                    // The 5 GHz labels name the 13 non-consecutive channels in Channels_5X, and
+                    // UpdateData_Real reads ChannelPiechartSignalStrengths from that same table.
+                    foreach (int channel in Channels_5X) PointLabels.Add("Ch_" + channel);
                     break;
                 default:
                     // Writes the fallback mode into the shared IsmBand singleton, so every later
@@ -126,19 +118,7 @@
                     break;
                 case IsmMode.ISM_5X:
                     BRAVATIX_NDataPoints = IsmBand.MAX_WIFICHANNELS_5X;
-                    PointLabels.Add("Ch_36");
-                    PointLabels.Add("Ch_40");
-                    PointLabels.Add("Ch_44");
-                    PointLabels.Add("Ch_48");
-                    PointLabels.Add("Ch_52");
-                    PointLabels.Add("Ch_56");
-                    PointLabels.Add("Ch_60");
-                    PointLabels.Add("Ch_64");
-                    PointLabels.Add("Ch_149");
-                    PointLabels.Add("Ch_153");
-                    PointLabels.Add("Ch_157");
-                    PointLabels.Add("Ch_161");
-                    PointLabels.Add("Ch_165");
+                    foreach (int channel in Channels_5X) PointLabels.Add("Ch_" + channel);
                     break;
                 default:
                     IsmBand.Instance.CurrentIsmMode = IsmMode.ISM_24X;
@@ -189,21 +169,13 @@
                             }
                             break; 
                         case IsmMode.ISM_5X:
-                            // In 5 GHz mode the 13 fixed indices mirror the label order and write
-                            // positions 0 through 12, whatever PeData.Points is.
-                            MyXData[(i * PeData.Points) + 0] = IsmBand.ChannelPiechartSignalStrengths[36];
-                            MyXData[(i * PeData.Points) + 1] = IsmBand.ChannelPiechartSignalStrengths[40];
-                            MyXData[(i * PeData.Points) + 2] = IsmBand.ChannelPiechartSignalStrengths[44];
-                            MyXData[(i * PeData.Points) + 3] = IsmBand.ChannelPiechartSignalStrengths[48];
-                            MyXData[(i * PeData.Points) + 4] = IsmBand.ChannelPiechartSignalStrengths[52];
-                            MyXData[(i * PeData.Points) + 5] = IsmBand.ChannelPiechartSignalStrengths[56];
-                            MyXData[(i * PeData.Points) + 6] = IsmBand.ChannelPiechartSignalStrengths[60];
-                            MyXData[(i * PeData.Points) + 7] = IsmBand.ChannelPiechartSignalStrengths[64];
-                            MyXData[(i * PeData.Points) + 8] = IsmBand.ChannelPiechartSignalStrengths[149];
-                            MyXData[(i * PeData.Points) + 9] = IsmBand.ChannelPiechartSignalStrengths[153];
-                            MyXData[(i * PeData.Points) + 10] = IsmBand.ChannelPiechartSignalStrengths[157];
-                            MyXData[(i * PeData.Points) + 11] = IsmBand.ChannelPiechartSignalStrengths[161];
-                            MyXData[(i * PeData.Points) + 12] = IsmBand.ChannelPiechartSignalStrengths[165];
+                            // In 5 GHz mode point j reads the j-th channel of Channels_5X, the same
+                            // table the labels come from, and positions 0 through 12 are written
+                            // whatever PeData.Points is.
+                            for (int j = 0; j < Channels_5X.Length; j++)
+                            {
+                                MyXData[(i * PeData.Points) + j] = IsmBand.ChannelPiechartSignalStrengths[Channels_5X[j]];
+                            }
                             break;
                         // In any other mode MyXData keeps its previous contents, and those are
                         // still sent below.
